The ReadBook tests leave files behind on every run. Each call to the WriteFile helper creates a file in the temporary folder that nothing ever deletes, and the per-run configuration folder that holds the saved bookmark is also left in place. A machine that runs the suite often collects a growing pile of stray files.

The suite should clean up after itself. Files a test writes should go when that test ends, and the configuration folder should go when the run ends. A failed cleanup must never turn a passing test into a failure. There should also be a test showing that a test's files really are deleted.

The fixture writes to disk in two ways. WriteFile calls Path.GetTempFileName, which creates an empty, uniquely named file in the temporary folder, and then fills it with File.WriteAllText. The path goes back to the caller and is never recorded. Dispose only disposes the form. So every file that Open_plays_a_file_by_characters_or_by_lines, Back_and_onward_replay_and_skip_pieces_or_lines and Bookmark_saves_the_unread_rest_and_replays_it write stays in the temporary folder after the run. Open alone writes two files per run, and the other two tests write one each.

The second leak is Config. It is a static path built from Path.GetTempPath plus Path.GetRandomFileName, and the static constructor puts it in XDG_CONFIG_HOME. The bookmark test checks that Reader/BookMarker.txt appears under it, so ReadBook clearly creates at least that folder and that file. Because the name is random, each run makes a new folder and never removes it. These folders pile up in the same way the temp files do.

For the temp files, the natural owner is the test instance. xUnit builds a new ReadBookTests for each test and calls Dispose afterwards, so a per-instance list of written paths, deleted in Dispose, ties each file's life to the one test that made it. I record the path in WriteFile just after GetTempFileName and before WriteAllText. If the write throws, the empty file that GetTempFileName already created is still cleaned up.

Order matters in Dispose. ReadText probably opens the file to read it, and I cannot be sure it always closes it again. On Windows, deleting a file that another handle still holds fails. So the form is disposed first, and the files are deleted after it. Even so, I do not want a failed delete to throw out of Dispose. xUnit would then report a test whose assertions all passed as failed, or pile a second error on top of a real one. The deletions therefore go through a small static helper. It runs a deletion and swallows IOException and UnauthorizedAccessException, the two errors File.Delete and Directory.Delete raise for a locked or protected path. DirectoryNotFoundException derives from IOException, so a folder that is already gone is covered too. File.Delete on a missing file does not throw at all.

Config cannot be removed in Dispose. It is static and shared by every test in the class. The comment on it says ReadBook reads the application data folder once, probably from a static field initializer, which is why the variable is set in a static constructor. If one test's Dispose deleted the folder, a later test that saves a bookmark might find its Reader folder gone. The right moment is the end of the process. So the static constructor also hooks AppDomain.CurrentDomain.ProcessExit with a handler that deletes Config recursively through the same helper. Static field initializers run before the static constructor body, so Config already holds its value when the lambda captures it.

I considered deleting BookMarker.txt at the end of each test as well. That would change what a test can rely on across the class, and it would mean guessing at how ReadBook caches the bookmark. That is a different concern from leaving the machine clean, so I leave the shared folder's contents alone while the run lasts.

I also considered an xUnit class fixture that owns Config and deletes it in its own Dispose. That needs a new fixture type and constructor injection, and it does not fit the static-constructor timing the file depends on. The fixture's constructor would run too late to set XDG_CONFIG_HOME before ReadBook reads it, if ReadBook reads it statically. ProcessExit keeps the existing static constructor as the single place where Config is set up and torn down.

Here is the Open test under the present code. It writes a 451-character file and then a file holding "one\ntwo\nthree\n". After the run both files stay in the temporary folder, with names like tmpXXXX.tmp, and the random Config folder stays with them. With the new code, the same test records both paths. When xUnit disposes the instance, the form is disposed and both files are deleted. When the test process exits, the Config folder and its Reader subfolder go as well.

Here is the bookmark test under the new code. Its File.Exists assertion on Config/Reader/BookMarker.txt runs during the test, long before ProcessExit, so it still holds. Its single WriteFile path is deleted in Dispose. The error box it expects from munReadBookMarker at the start depends only on the shared Config not yet holding a bookmark. That does not change, because Config is still removed only at exit.

The edge cases are small. If a test never calls WriteFile, the list is empty and Dispose only disposes the form, as it does today. If the form is already disposed when Dispose runs, as in Exit_closes_the_form, form.Dispose is harmless and the deletions simply find nothing. A lambda inside the foreach captures the loop variable, but it runs at once, so capture semantics cannot bite.

The new test pins down the behaviour that matters. It builds a second ReadBookTests, writes a file through its WriteFile, checks that the file exists, disposes that instance, and asserts that the file is gone. Building the instance shows a second form, which the fixture's constructor already does for every test, and disposing it closes that form again. I keep ReadText out of this test. Whether ReadBook releases its handle is a question about ReadBook, and the helper deliberately tolerates a locked file, so that case is not one to assert here.

The only call added from outside the file is AppDomain.CurrentDomain.ProcessExit, which lives in System and is already imported. Directory.Delete, File.Delete and File.Exists come from System.IO, also imported. No names the file already has are renamed. Get, Call, Click, Set, Step, CloseBoxes, LoadText and WriteFile keep their signatures and results, so every existing test calls them exactly as before.

Finally, the header comment describes what each test does, and it now says that a test's written files go with it and the configuration folder goes with the process. The comment on WriteFile also gains a line about the recorded path. That way nobody later removes the list thinking it is unused.

@@ -3,7 +3,8 @@
  * and handlers by name. Each test builds and shows a fresh form, then drives it with Click, Set
  * and Call. Step calls the Tick handler directly instead of waiting for the timer, and CloseBoxes
  * dismisses modal message boxes so the test does not block. Assertions read back shown text,
- * status captions and private fields such as Speed and PerWord.
+ * status captions and private fields such as Speed and PerWord. Files a test writes are deleted
+ * when it ends, and the shared configuration folder is deleted when the test process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// xUnit creates a new class instance per test, so each test gets its own form.
         /// </summary>
         readonly ReadBook form = new ReadBook();
+        /// <summary>
+        /// Temporary files this test wrote through WriteFile; Dispose deletes them.
+        /// </summary>
+        readonly List<string> written = new List<string>();
 
         // Mono takes the application data folder from XDG_CONFIG_HOME; set before ReadBook reads it.
         static readonly string Config = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -45,6 +50,8 @@
         static ReadBookTests()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Config);
+            // Every test shares the folder, so it is removed only when the test process ends.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Remove(() => Directory.Delete(Config, true));
         }
 
         public ReadBookTests()
@@ -56,7 +63,25 @@
 
         public void Dispose()
         {
+            // The form goes first so that it lets go of any file it may still hold open.
             form.Dispose();
+            foreach (string path in written) Remove(() => File.Delete(path));
+        }
+
+        /// <summary>Runs a deletion, ignoring a path that is already gone, locked or protected.</summary>
+        static void Remove(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+                // Removing leftovers must never turn a passing test into a failing one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         T Get<T>(string name)
@@ -142,8 +167,10 @@
         string WriteFile(string text)
         {
             // GetTempFileName creates an empty file with a unique name, which WriteAllText then
-            // overwrites.
+            // overwrites. The path is recorded before the write, so even a file whose write fails
+            // is deleted when the test ends.
             string path = Path.GetTempFileName();
+            written.Add(path);
             File.WriteAllText(path, text, Encoding.Default);
             return path;
         }
@@ -357,6 +384,17 @@
         }
 
         [Fact]
+        public void Files_written_for_a_test_are_deleted_when_it_ends()
+        {
+            var other = new ReadBookTests();
+            string path = other.WriteFile("one\n");
+            Assert.True(File.Exists(path));
+            other.Dispose();
+            // Disposing the test instance, as xUnit does after each test, removes what it wrote.
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
         public void Exit_closes_the_form()
         {
             Click("munExit");
